Typing in the draggable room label does more work per keystroke than it needs to. Every change builds text-generation objects whose results are never used, requests all of the text's glyphs from the font again, and looks up each character again even when nothing about the font has changed. The cost grows with the length of the name, and the garbage builds up while the user types. Make resizing on edit cheap for text already measured, and leave the rect alone when its width stays the same. The resulting widths must not change, including after a font, size or style change.

The resize handler is subscribed to `onValueChanged`, so it runs on every change to the text: each typed character, each deletion, and each assignment of a room name that changes the text. That makes it the one part of this class that runs repeatedly, while the setup in `CreateDraggableInputField` runs once per field. I want to cut what a single run costs without altering the width it produces.

The plainest waste is at the top of the handler. It constructs a `TextGenerator`, fills a `TextGenerationSettings` from the label with enormous extents, sets `generateOutOfBounds`, and then uses neither. The width comes from `preferredWidth` and the summed advances only. A `TextGenerator` is not a trivial object: it owns engine-side state and is disposable, and here it is neither disposed nor kept, so each keystroke leaves one for the garbage collector to finalise. Filling the settings only reads from the label, so dropping all three statements loses nothing.

The second cost is in `CalculateTextWidth`. It calls `RequestCharactersInTexture` with the whole string every time, then calls `GetCharacterInfo` for every character. Both cross into the engine. When someone types at the end of a long name, all the characters but one were measured on the previous keystroke, yet all of them are requested and looked up again. With a limit of 200 characters, the last keystroke alone makes 200 lookups, and typing the name from start to end makes a quadratic number of them.

The value being fetched is stable. The advance of a character depends on the font, the size and the style, and those three are exactly the arguments passed to the lookup. It does not depend on where the glyph sits in the font texture, so a texture rebuild moves glyphs around without changing the number I need. That makes the advance safe to remember, whereas UVs or other texture coordinates from the same `CharacterInfo` would not be.

So I keep a dictionary from character to advance on the instance, together with the font, size and style it belongs to. Before summing, I compare those three with what the label currently has and clear the table if any of them differs. One table for one current combination is enough, because a label uses a single setting at a time. A key combining font, size, style and character would support switching back and forth, but it would make every lookup heavier for a case that probably hardly ever arises.

I also consider remembering the previous string and its total, then adjusting for the difference. It would save more additions on a single append, but pasting, deleting in the middle and replacing a selection would each need their own handling, and a mistake would leave a wrong width that carries over to the next change. Summing from scratch with remembered advances keeps the arithmetic simple. A dictionary lookup keyed by `char` does not allocate, and a couple of hundred of them per change is small.

The font request can then be deferred. I issue it only when the loop meets a character that has no stored advance, and at most once per measurement. It still passes the entire string, as today, so any further unknown characters in the same text are covered by that single request. When every character is known, the font is not contacted for this sum at all. The `Text` component manages the glyphs it draws by itself, so drawing should not rely on this request.

A character the font cannot supply needs some care. `GetCharacterInfo` returns a bool that the present code ignores, adding whatever advance comes back. I still add that advance, so the total matches, but I store it only when the call succeeds. A failed lookup is therefore tried again on the next change instead of being fixed in the table. The price is that a text containing such a character keeps issuing one request per change, which is no worse than now.

Take "Kitchen and dining room", assuming one change event per typed character. It has 23 characters, so the present loop makes 23 requests and 276 lookups by the end. It contains 14 distinct characters counting the space, so the new loop makes 14 requests and 14 lookups, provided the font supplies them all. Deleting back to "Kitchen" then makes none, where today it repeats the work at every step. The advances are integers added to a float in the same order as before, so the sums are equal. If the preferred width is 120 and the advances sum to 118, the new width is 150 both before and after.

The last part is the write to `sizeDelta`. Today it happens on every change, even when the computed width equals the current one, for example when a selected digit is replaced by another of equal advance. Assigning a rect size can trigger layout work, so I compare `rect.sizeDelta.x` with the new width first and skip the assignment when they are equal. I compare against the live rect and not a remembered width, so if something else has resized the field, the next change still corrects it. The comparison is exact, because a tolerance could leave the field slightly off the width it has today. The height is carried over unchanged either way.

Nothing changes for callers. The room label code sets `text` on the input field and positions the transform, and the catalogue test reads `draggableInputFieldRect.sizeDelta.x` before and after typing a longer name and expects it to grow. That still holds, since a wider result is always written. The new members are all private. The comment beside the listener says each edit resizes the field, which would no longer be strictly true, so it needs to say that the resize happens when the width changes.

A test should pin down the result rather than the number of engine calls. The useful cases are typing a name, extending it and deleting back to it, which must return to the first width; changing the label's font size and then editing, which must give the same width as a fresh field at that size; and repeated letters, as in "room", which must count each occurrence. An empty string should still contribute 0 from the advances, leaving the preferred width and the padding to decide.

@@ -3,6 +3,7 @@
  * camera's canvas, and widens it to fit its text on each change. CreateDraggableInputField must be
  * called first; until then every property and reference is null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
     private APEXInputField _editInputField;
     private FlexibleDraggableObject _draggableButton;
     private Text _inputText;
+
+    // Advances already read from the font, keyed by character. They hold only for the font, size
+    // and style below, and are dropped when the text component uses any other.
+    private readonly Dictionary<char, int> _glyphAdvances = new Dictionary<char, int>();
+    private Font _advancesFont;
+    private int _advancesFontSize;
+    private FontStyle _advancesFontStyle;
 
     public Transform draggableTransform;
     public RectTransform draggableInputFieldRect;
@@ -59,7 +67,8 @@
 
         ApplyButtonTheme.ApplyInputFieldColor(_editInputField.GetComponent<EInputField>());
 
-        // Each edit resizes the field; characters past maxLength are refused by the input field.
+        // Each edit measures the text and resizes the field if its width changes; characters past
+        // maxLength are refused by the input field.
         _editInputField.GetComponent<EInputField>().onValueChanged.AddListener(UpdateSizeDelta);
         _editInputField.GetComponent<EInputField>().characterLimit = maxLength;
     }
@@ -76,10 +85,6 @@
 
         Text inputFieldTxtCmp = editInputField.inputField.textComponent;
 
-        TextGenerator textGen = new TextGenerator();
-        TextGenerationSettings tgSettings = inputFieldTxtCmp.GetGenerationSettings(new Vector2(float.MaxValue, float.MaxValue));
-        tgSettings.generateOutOfBounds = true;
-
         float paddingXHorizontalLayoutGroup = 30;
         float currentPreSizeDeltaHeight = rect.sizeDelta.y;
         // Width is the larger of the layout's preferred width and the summed glyph advances, plus
@@ -88,7 +93,11 @@
         float newWidth = Mathf.Max(inputFieldTxtCmp.preferredWidth,
             CalculateTextWidth(inputFieldTxtCmp, editInputField.inputField.text)) + paddingXHorizontalLayoutGroup;
 
-        rect.sizeDelta = new Vector2(newWidth, currentPreSizeDeltaHeight);
+        // Assigning the size can trigger layout work, so an unchanged width is not written again.
+        if (rect.sizeDelta.x != newWidth)
+        {
+            rect.sizeDelta = new Vector2(newWidth, currentPreSizeDeltaHeight);
+        }
     }
 
     private float CalculateTextWidth(Text textComponent, string textValue)
@@ -97,22 +106,57 @@
         FontStyle fontStyle = textComponent.fontStyle;
         Font font = textComponent.font;
         
-        // Requesting the glyphs first fills the font texture so GetCharacterInfo returns their
-        // metrics.
-        font.RequestCharactersInTexture(textValue, fontSize, fontStyle);
-        
-        CharacterInfo characterInfo = new CharacterInfo();
+        DropOutdatedAdvances(font, fontSize, fontStyle);
 
+        bool glyphsRequested = false;
         float totalWidth = 0;
         int charCount = textValue.Length;
         // Advances are added without kerning, and an empty string gives 0.
         for (int i = 0; i < charCount; i++)
         {
-            font.GetCharacterInfo(textValue[i], out characterInfo, fontSize, fontStyle);
-            totalWidth += characterInfo.advance;
+            int advance;
+            if (!_glyphAdvances.TryGetValue(textValue[i], out advance))
+            {
+                // Requesting the glyphs first fills the font texture so GetCharacterInfo returns
+                // their metrics. One request covers every character of the text.
+                if (!glyphsRequested)
+                {
+                    font.RequestCharactersInTexture(textValue, fontSize, fontStyle);
+                    glyphsRequested = true;
+                }
+
+                advance = ReadGlyphAdvance(font, textValue[i], fontSize, fontStyle);
+            }
+
+            totalWidth += advance;
         }
 
         return totalWidth;
     }
 
+    private int ReadGlyphAdvance(Font font, char character, int fontSize, FontStyle fontStyle)
+    {
+        CharacterInfo characterInfo;
+        // A glyph the font could not supply is not stored, so the next change asks for it again.
+        if (font.GetCharacterInfo(character, out characterInfo, fontSize, fontStyle))
+        {
+            _glyphAdvances[character] = characterInfo.advance;
+        }
+
+        return characterInfo.advance;
+    }
+
+    private void DropOutdatedAdvances(Font font, int fontSize, FontStyle fontStyle)
+    {
+        if (_advancesFont == font && _advancesFontSize == fontSize && _advancesFontStyle == fontStyle)
+        {
+            return;
+        }
+
+        _glyphAdvances.Clear();
+        _advancesFont = font;
+        _advancesFontSize = fontSize;
+        _advancesFontStyle = fontStyle;
+    }
+
 }
